A survey provider and its SurveyProviderIds items only stay in step when items are added or removed one at a time. Assigning a whole FixupCollection leaves its items pointing elsewhere and the dropped ones still pointing here. Changing the provider's Id later leaves the old key on the items, and a deserialized provider has a collection that no longer maintains the link. In all three cases both ends should agree: items taken over, dropped items released, keys matching the current Id. Other collection types assigned by callers should still be stored untouched, and the serialized format must not change.

The link between a provider and its items has two halves: the item's SurveyProvider reference and its SurveyProviderId key. The header comment describes how they are kept together today: the collection's change handler points an added item at the provider, and the item then copies the provider's Id. That is an event-driven scheme, so it covers exactly what raises a change event on a collection that has the handler. I find three ordinary situations where no such event arrives.

The first is the Id itself. It is an auto-property, so assigning it does nothing beyond storing the number. Take a provider with Id 0 and one item added through the collection: the item receives SurveyProviderId 0. If the provider's Id then becomes 42, the item still says 0 while its reference still leads to a provider whose Id is 42. With the new setter the value is stored and then handed on, so the item ends with 42. The same applies to an object initializer that fills the collection before it sets the Id.

The second is assignment of a whole collection. The setter moves the handler to the new FixupCollection, but moving a handler says nothing about items that are already inside. Suppose the provider holds X and Y and is given a FixupCollection holding Y and Z, where Z has no provider yet. Under the present lines X still references the provider, Z references nothing, and only Y is right, by luck. Under the new lines X is released, Y is left alone, and Z references the provider and takes its Id.

The third is deserialization. The data member is the private field, so the serializer writes straight into it and the setter never runs. Whatever object it puts there has no handler from this provider, and since the field is declared as ICollection it is probably not even a FixupCollection; DataContractSerializer tends to use an array for such a member, which would make a later Add fail outright. Because the field is no longer null, the lazy creation on first read does not help either.

For the Id I hand the value on only to items in a FixupCollection that still reference this instance. The order matters: the backing field has to change first, because an item drops its provider when it is given a key that differs from that provider's Id. With _id stored beforehand the two are equal and the reference survives. The reference check protects an item that has moved to another provider, since giving it our key would cut that other link.

For assignment, the tempting shortcut is to run the existing handler's logic over the old items and then the new ones. That goes wrong for Y. When an item lets go of a provider it looks itself up in that provider's SurveyProviderIds and removes itself, and by then that property already returns the new collection. Releasing Y would therefore take it out of the very collection the caller has just assigned. So the replacement step releases only items that the new collection does not contain, and then points the new collection's items at this provider.

Both loops walk over a List copy rather than the live collection. Setting SurveyProvider runs code in the item that can add to or remove from provider collections, and I do not want an enumeration to depend on which collection that turns out to be. If the caller assigns null, every old item that still references this provider is released, and the next read creates an empty collection as the comment on the property already promises.

I also consider wrapping any incoming ICollection in a FixupCollection, which would make the rule uniform. I decide against it. The current contract says other collections are stored without the handler, so a caller who assigns one may expect to read the same object back, and Entity Framework probably supplies its own collection type to tracked entities and does its own relationship fixup there. Such a collection is stored as given and its items are not touched. Items dropped from an earlier FixupCollection are still released in that case, because this provider was the one managing them.

For deserialization I use an OnDeserialized callback, which runs once all members of the provider have been read, so the Id is already known. It sets aside what the serializer delivered, clears the field and adds each item through the property. The getter then creates the collection with its handler, and each Add goes through the same path as one made by a caller. An alternative is to move the DataMember attribute to the property, but that would change the member name in the payload, and stored or transmitted data may rely on it. The field keeps its name, attribute and declared type, and so does Id.

While the payload is being read, the new Id setter stays quiet. Either the collection field is still null, or it holds something other than a FixupCollection, and both cases fall through the cast. If it should hold a FixupCollection, the reference check guards the items, and the callback rebuilds the collection afterwards anyway. An empty received collection simply leaves the field null, so it is created on first read.

One use remains unsupported: giving two providers the same FixupCollection instance. Both handlers would then be attached and would compete for every item, which is already the case today for any later Add. With items now taken over at assignment, that conflict shows up sooner. Handing items over should be done with a separate collection; the takeover then removes each item from its former provider through the item's own code.

Tests should pin the X, Y, Z replacement including that Y stays in the new collection, assignment of null, and a plain List coming back as the same object with its items unchanged. They should also cover an Id going from 0 to 42 with the references intact, and a DataContractSerializer round trip followed by an Add that ends with the right reference and key. I also want to check saving a new provider with items through the context, because Entity Framework probably writes the generated Id through this setter and the items' keys as well; both should arrive at the same value.

@@ -3,7 +3,8 @@
  * SurveyProviderIdEntity items. The collection is a FixupCollection whose change handler points
  * each added item back at this provider and detaches removed items. The item's own setter then
  * copies this provider's Id into its SurveyProviderId, so a change made through the collection
- * also ends with a matching key.
+ * also ends with a matching key. The same holds when a whole FixupCollection is assigned, when the
+ * Id changes afterwards, and once the provider has been deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     {
         #region Primitive Properties
 
+        private int _id;
         [DataMember]
-        public virtual int Id { get; set; }
+        public virtual int Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    FixupSurveyProviderIdKeys();
+                }
+            }
+        }
         [DataMember]
         public virtual string Name { get; set; }
         [DataMember]
@@ -43,13 +56,15 @@
 
         /// <summary>
         /// Serialized through the field, so filling it during deserialization does not run the
-        /// setter below.
+        /// setter below. RestoreSurveyProviderIds replaces what the serializer has put here.
         /// </summary>
         [DataMember]
         private ICollection<SurveyProviderIdEntity> _surveyProviderIds;
         /// <summary>
         /// Created on first read with the fixup handler attached. The setter moves the handler from
-        /// an old FixupCollection to the new one and stores any other ICollection without it.
+        /// an old FixupCollection to the new one, releases the items that are left out and points the
+        /// new ones at this provider. Any other ICollection is stored without the handler and its
+        /// items are not touched.
         /// </summary>
         public virtual ICollection<SurveyProviderIdEntity> SurveyProviderIds
         {
@@ -78,6 +93,7 @@
                     {
                         newValue.CollectionChanged += FixupSurveyProviderIds;
                     }
+                    FixupReplacedSurveyProviderIds(previousValue, value);
                 }
             }
         }
@@ -85,6 +101,71 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Refills the collection through the getter, so that the received items end up in a
+        /// FixupCollection with the handler attached.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSurveyProviderIds(StreamingContext context)
+        {
+            var receivedItems = _surveyProviderIds;
+            _surveyProviderIds = null;
+            if (receivedItems != null)
+            {
+                foreach (SurveyProviderIdEntity item in receivedItems)
+                {
+                    SurveyProviderIds.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a changed Id on to the items that reference this provider.
+        /// </summary>
+        private void FixupSurveyProviderIdKeys()
+        {
+            var items = _surveyProviderIds as FixupCollection<SurveyProviderIdEntity>;
+            if (items != null)
+            {
+                foreach (SurveyProviderIdEntity item in items)
+                {
+                    if (ReferenceEquals(item.SurveyProvider, this))
+                    {
+                        item.SurveyProviderId = _id;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once the new collection is in place. An item that is released removes itself from
+        /// SurveyProviderIds, so items that the new collection also contains must not be released.
+        /// </summary>
+        private void FixupReplacedSurveyProviderIds(
+            FixupCollection<SurveyProviderIdEntity> previousItems,
+            ICollection<SurveyProviderIdEntity> currentItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (var item in new List<SurveyProviderIdEntity>(previousItems))
+                {
+                    var isKept = currentItems != null && currentItems.Contains(item);
+                    if (!isKept && ReferenceEquals(item.SurveyProvider, this))
+                    {
+                        item.SurveyProvider = null;
+                    }
+                }
+            }
+
+            if (currentItems is FixupCollection<SurveyProviderIdEntity>)
+            {
+                foreach (var item in new List<SurveyProviderIdEntity>(currentItems))
+                {
+                    item.SurveyProvider = this;
+                }
+            }
+        }
 
         /// <summary>
         /// Added items are pointed at this provider. Removed items are cleared only if they still
